A batch resource change can be left half applied. If one entry in ChangeResources or SetResource lacks a field or names a resource that does not exist, the entries before it have already taken effect when the call fails, and the error does not say which entry was wrong. Such batches should be refused whole, with a KeyNotFoundException naming the offending entry or resource, so counts stay consistent and faults are traceable.

ChangeResources walks its list once and calls ChangeResource for each entry as it reads it, so reading and applying are interleaved. The summary above it admits that an absent "key" or "count" makes the dictionary indexer throw KeyNotFoundException, but by then every earlier entry has already gone through. SetResource has the same shape: its summary says each key must already exist in _resources, yet nothing between the empty check and the loop enforces that. The same summary says saving and the notice come after the loop, so a failure partway leaves early resources changed in memory, with neither the save nor the notice happening.

Take a list whose first entry is gold with count -100 and whose second is gem with no "count". Today the gold change is applied, then the indexer throws, and the message does not say which entry was at fault. With the check in front, nothing is applied and the exception reads: ChangeResources: entry 1 has no "count", nothing was changed. For SetResource given gold and an unknown name such as "ruby", in that order, the present loop handles gold and then probably dies on a null reference at ruby. Afterwards it stops before the loop with: SetResource: no resource named "ruby", nothing was changed.

I considered skipping bad entries and carrying on. That suits neither method: a list may well be a price made of several resources, and charging part of it silently is worse than failing, while a key the client does not know points to a mismatch somebody should hear about. Undoing the earlier entries after a failure is no better, because each ChangeResource call may already have told listeners about the change. Checking everything first needs no undo. The lookup check is the same for both methods, so I put it in one small private helper that takes the caller's name for the message and uses GetResourceData. Missing fields concern only the list form, so that test stays in ChangeResources, where the index is at hand.

KeyNotFoundException remains the type for a missing field, so a caller catching it still works. For an unknown resource the type becomes KeyNotFoundException too, where it was probably a NullReferenceException; whether anything catches the latter still has to be checked. Entry positions count from zero. An empty list still does nothing, an empty dictionary still returns first, and valid batches run through the same loops in the same order. The promise covers names and fields only: a "count" that is present but cannot be converted is not examined beforehand. Both summaries need to state the new rule.

Tests should pin down that a bad last entry leaves the first resource's count untouched, for a missing "key", a missing "count" and an unknown name, and that the message carries the index or the name. For SetResource, a test should also confirm that no reload notice goes out when a batch is refused, and that a fully valid batch still updates every resource.

@@ -155,12 +155,30 @@
     }
 
     /// <summary>
-    /// Each entry needs "key" and "count"; the dictionary indexer throws KeyNotFoundException if
-    /// either is absent.
+    /// Each entry needs "key" and "count", and the key must name an existing resource. All entries
+    /// are checked before the first change, so a KeyNotFoundException means nothing was applied.
     /// </summary>
     public void ChangeResources(List<Dictionary<string, object>> list) {
+        for (int i = 0; i < list.Count; i++) {
+            foreach (string field in new string[] { "key", "count" }) {
+                if (!list[i].ContainsKey(field)) {
+                    throw new KeyNotFoundException("ChangeResources: entry " + i + " has no \"" + field + "\", nothing was changed");
+                }
+            }
+            RequireResource(ObjectConvert.toString(list[i]["key"]), "ChangeResources");
+        }
         foreach (Dictionary<string, object> dict in list) {
             ChangeResource(ObjectConvert.toString(dict["key"]), ObjectConvert.toInt(dict["count"]));
+        }
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException when key names no resource. Batch methods call it for every key
+    /// before they change anything; caller is the method name shown in the message.
+    /// </summary>
+    private void RequireResource(string key, string caller) {
+        if (key == null || GetResourceData(key) == null) {
+            throw new KeyNotFoundException(caller + ": no resource named \"" + key + "\", nothing was changed");
         }
     }
 	
@@ -194,12 +212,16 @@
 
     /// <summary>
     /// An empty dictionary returns before saving or posting. Each key must already exist in
-    /// _resources. SetUserData gets false for each key, SaveUserData runs once after the loop, and
-    /// a single notice lists every changed key.
+    /// _resources; an unknown one throws KeyNotFoundException before any resource is touched.
+    /// SetUserData gets false for each key, SaveUserData runs once after the loop, and a single
+    /// notice lists every changed key.
     /// </summary>
     public void SetResource(Dictionary<string, object> dict) {
         if (dict.Count == 0) {
             return;
+        }
+        foreach (string name in dict.Keys) {
+            RequireResource(name, "SetResource");
         }
         List<object> keys = new List<object>();
         foreach (var pairs in dict) {
